The contribution period window of the SZV-STAJ record accepts any pair of dates. A period that ends before it starts, or one that shares days with another period of the same record, is saved silently and leaves the report contradicting itself. We want such a period refused: saving is unavailable while the dates are wrong, the window stays open, and the date fields themselves report the reason in Russian. A single shared day counts as an overlap. Stored periods opened for editing are checked too. Periods with a date left empty must remain savable.

Today nothing stands between the two date fields and the record. The setters of DNPO_DateFromMaskedEditBox and DNPO_DateToMaskedEditBox store the value and raise the property change, and saveBtn_Click starts straight away by copying both values onto STAJ_4_2017. The save command is created with no condition, so it is always available. No line on that path compares one date with the other, or with the periods the record already holds.

Two kinds of bad period get through. The first is a reversed one: start 01.06.2017 and end 01.03.2017 is copied as it stands. The second is an overlap: if the record already has 01.01.2017 to 31.03.2017 and the user enters 15.03.2017 to 30.06.2017, the last two weeks of March belong to two periods. Each period carries its own DNPO_Fee, so the record can then say both yes and no about the same days.

The check belongs in this view model, because this is where both dates are known together with the record they go into. The remaining question is how the user learns of the refusal. A plain early return in the save handler would be a poor answer: the button would seem dead. I would rather not lean on _dialogService either, as a message box appears only after the click and says nothing while the dates are being typed.

INotifyDataErrorInfo fits better. Avalonia bindings understand that interface, and input controls that support data validation show the reported message next to the field, so the view probably needs no work. I still have to check that the date controls in this window are of that sort. If one is not, the refusal itself holds regardless, because it does not depend on how the message is drawn.

For the button I use the canExecute argument of ReactiveCommand.Create. A BehaviorSubject of bool supplies it, starting at true, and each check pushes the new answer. I considered WhenAnyValue over the two dates, but the result also depends on the other periods and on which period is being edited, so one method that computes everything and then publishes is easier to follow. A bound button greys out without further work.

canExecute alone is not enough, though. Code that calls Execute on a ReactiveCommand directly is not stopped by it. So saveBtn_Click also returns at once when HasErrors is true, before anything is copied onto STAJ_4_2017. The period object stays untouched and CloseAction is not reached, which keeps the window open for correction.

The rule itself is small. If the start is later than the end, the end date gets the message that the end is earlier than the start. Otherwise I look for the first other period whose start is not after the new end and whose end is not before the new start. If there is one, both dates get a message naming that period's own dates, because moving either of them could cure the clash.

Both comparisons are inclusive on purpose. The periods are given by calendar dates and the last day belongs to the period, so 01.01.2017 to 31.03.2017 followed by 31.03.2017 to 30.06.2017 shares one day and is refused, while a start of 01.04.2017 is accepted. A period of a single day, with equal start and end, is not reversed and passes the first test.

Empty dates need care. The save handler explicitly writes null when a field is empty, so an incomplete period is something the window accepts now, and I do not want to turn that into an error under this heading. A comparison of two nullable dates is false when either is null, so the reversed test stays quiet. The overlap search gives up when either entered date is missing, and a stored period lacking a date never matches for the same reason.

Edit mode brings its own trap: the edited period sits in the very collection being searched, so it would always overlap itself. I exclude it by reference through STAJ_4_2017. That works because Load takes the element itself from the collection and assigns it before it sets the dates. The order now matters, since the date setters run the check, so the comment in Load should say so. In add mode the new object is not in the collection yet, and excluding it does no harm.

Running the check from the setters also means that a stored period which is already reversed or overlapping shows its error as soon as it is opened, and cannot be saved until the dates are put right. That is stricter than today for someone who only wants to change the fee flag, but it is the point of the request: such a record is wrong already, and closing without saving remains possible. While Load is filling the fields the end date is still empty when the start is set, so no passing false error appears.

Changing one date can clear or raise the error on the other, so each check recomputes both. The messages live in a dictionary keyed by property name, and ErrorsChanged is raised only when the text for that property really differs, which saves the bound controls from needless refreshes. GetErrors answers for one property, or returns every message when asked with no name, as the interface expects.

With the examples, the present lines copy 01.06.2017 and 01.03.2017 onto the period without a word. Under the new ones HasErrors becomes true, the end date reports its message, the command goes unavailable, and the period keeps its previous values. The entry 15.03.2017 to 30.06.2017 against 01.01.2017 to 31.03.2017 reports the existing period on both fields; moving the start to 01.04.2017 clears both messages and lets the save through. The window builds the view model with itself as argument and assigns CloseAction afterwards, and neither step is affected.

Tests should pin down the reversed pair, the overlap, the shared boundary day and the adjacent day, each by HasErrors and by whether the save command can execute. Further cases should show that editing a period without changing its dates does not clash with itself, that an empty start or end still saves, and that calling Execute directly on a faulty period neither alters the object nor closes the window. One more should check that correcting only the start date clears the message on the end date as well.

@@ -5,10 +5,16 @@
  * the chosen period. Save writes the bound values back onto the period, appends it to the
  * collection only when adding, and calls CloseAction, which must be assigned before either command
  * runs.
+ * The two dates are checked on every change. While the period is reversed or shares days with
+ * another period of the same record, the date properties report the reason through
+ * INotifyDataErrorInfo and Save is refused. A period with an empty date is not checked.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reactive.Subjects;
 using MailKit;
 using ReactiveUI;
 using System.Reactive;
@@ -21,7 +27,7 @@
 
 namespace PU.ViewModels
 {
-    public class SZV_STAJ_5_EditViewModel : ViewModelBase
+    public class SZV_STAJ_5_EditViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         #region ConfigureCommands
         public ReactiveUI.ReactiveCommand<Unit, Unit> saveBtn { get; }
@@ -36,6 +42,14 @@
         private DateTime? _DNPO_DateFromMaskedEditBox;
         private DateTime? _DNPO_DateToMaskedEditBox;
         /// <summary>
+        /// Messages of the latest period check, keyed by the name of the bound date property.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary>
+        /// Tells saveBtn whether it may run; updated after every period check.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _canSave = new BehaviorSubject<bool>(true);
+        /// <summary>
         /// Starts as false, so a period added without touching the fee control is saved with
         /// DNPO_Fee false rather than null.
         /// </summary>
@@ -57,7 +71,7 @@
                 _dialogService = new Services.DialogService();
 
                 // Добавляем событие обработки нажатия кнопки
-                saveBtn = ReactiveUI.ReactiveCommand.Create(saveBtn_Click);
+                saveBtn = ReactiveUI.ReactiveCommand.Create(saveBtn_Click, _canSave);
                 closeBtn = ReactiveUI.ReactiveCommand.Create(closeBtn_Click);
 
                 Action = PU.Classes.FormsOptions.Action;
@@ -88,6 +102,7 @@
             {
                 _DNPO_DateFromMaskedEditBox = value;
                 OnPropertyChanged(nameof(DNPO_DateFromMaskedEditBox));
+                ValidatePeriod();
             }
         }
 
@@ -99,6 +114,7 @@
             {
                 _DNPO_DateToMaskedEditBox = value;
                 OnPropertyChanged(nameof(DNPO_DateToMaskedEditBox));
+                ValidatePeriod();
             }
         }
 
@@ -118,6 +134,93 @@
 
 
 
+        #endregion
+
+        #region Validation
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages of one bound property, or all of them when no name is given.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.ToList();
+            }
+
+            return _errors.TryGetValue(propertyName, out string message)
+                ? new[] { message }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks both dates together, since changing one can raise or clear the error of the other.
+        /// </summary>
+        private void ValidatePeriod()
+        {
+            string fromError = null;
+            string toError = null;
+
+            // Сравнение с пустой датой всегда ложно, поэтому незаполненный период ошибкой не считается
+            if (DNPO_DateFromMaskedEditBox > DNPO_DateToMaskedEditBox)
+            {
+                toError = "Дата окончания периода раньше даты начала";
+            }
+            else
+            {
+                var other = FindOverlappingPeriod();
+                if (other != null)
+                {
+                    fromError = string.Format("Период пересекается с уже введённым: {0:dd.MM.yyyy} - {1:dd.MM.yyyy}",
+                        other.DNPO_DateFrom, other.DNPO_DateTo);
+                    toError = fromError;
+                }
+            }
+
+            SetError(nameof(DNPO_DateFromMaskedEditBox), fromError);
+            SetError(nameof(DNPO_DateToMaskedEditBox), toError);
+            _canSave.OnNext(!HasErrors);
+        }
+
+        /// <summary>
+        /// Finds the first other period of the record that shares at least one day with the entered
+        /// dates. Both ends belong to a period; stored periods with an empty date never match.
+        /// </summary>
+        private PU.Models.FormsSZV_STAJ_4_2017 FindOverlappingPeriod()
+        {
+            if (DNPO_DateFromMaskedEditBox == null || DNPO_DateToMaskedEditBox == null)
+            {
+                return null;
+            }
+
+            return ODV_Stat.STAJ2017.FormsSZV_STAJ_4_2017.FirstOrDefault(p =>
+                p != STAJ_4_2017
+                && p.DNPO_DateFrom <= DNPO_DateToMaskedEditBox
+                && p.DNPO_DateTo >= DNPO_DateFromMaskedEditBox);
+        }
+
+        /// <summary>
+        /// Stores or, for null, clears the message of a property and notifies only on a real change.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (current == message) { return; }
+
+            if (message == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
         #endregion
 
         private void Load()
@@ -134,7 +237,8 @@
                 case "edit":
                     // INDEX is a position in the collection's enumeration order, not a key; ToList
                     // fixes that order so the element can be taken by position. Save writes onto
-                    // this same element and does not add it again.
+                    // this same element and does not add it again. It is assigned before the dates
+                    // because their setters compare them with every period except this one.
                     STAJ_4_2017 = ODV_Stat.STAJ2017.FormsSZV_STAJ_4_2017.ToList()[ODV_Stat.INDEX];
                     DNPO_DateFromMaskedEditBox = STAJ_4_2017.DNPO_DateFrom;
                     DNPO_DateToMaskedEditBox = STAJ_4_2017.DNPO_DateTo;
@@ -147,6 +251,9 @@
 
         private void saveBtn_Click()
         {
+            // Execute called from code is not stopped by _canSave, so the errors are checked here too.
+            if (HasErrors) { return; }
+
             STAJ_4_2017.DNPO_DateFrom = DNPO_DateFromMaskedEditBox == null ? null : DNPO_DateFromMaskedEditBox.Value;
             STAJ_4_2017.DNPO_DateTo = DNPO_DateToMaskedEditBox == null ? null : DNPO_DateToMaskedEditBox.Value;
             STAJ_4_2017.DNPO_Fee = DNPO_1_Fee;
